A digital input pin can ignore genuine edges because of its debounce time. A pin that has never triggered is still debounced against tick zero. A pin moved to another channel stays blocked by the last trigger of the old input. If the clock behind the ticks is set back, the pin stays dead until the clock catches up, even with a debounce time of zero. Debouncing should only suppress edges close to a real trigger on the current channel, and zero should mean no debouncing. LastTriggeredTicks should read 0 again after a channel change.

The decision whether an edge may run the pin's function is a single expression in CanTrigger: the pin is enabled, and ticks minus m_LastTriggeredTicks is at least m_DebouncingTimeout_ticks. That is right for the ordinary case, where a trigger is recorded on this input and the clock only moves forward. It rests on three assumptions that nothing in these lines guarantees, and each one, when it fails, makes the pin swallow a genuine edge without any sign of it.

The first assumption is that a trigger exists at all. m_LastTriggeredTicks is a plain long, so a new pin holds 0, and the subtraction cannot tell "never triggered" from "triggered at tick 0". With wall-clock ticks the difference is huge and nobody notices. With a tick source that counts from program start, a pin with a 50 ms debounce, which is 500000 ticks, gets 400000 - 0 = 400000 for an edge at tick 400000 and is rejected, although there is nothing to debounce against.

The second is that the recorded trigger belongs to the current input. The Channel setter stores the new number and raises the notification, but leaves m_LastTriggeredTicks alone. Contact bounce is a property of one physical input, so a trigger on the old channel says nothing about the new one. Since the debounce time can be as long as 2000 ms, the first edge on a newly assigned channel can be lost for up to two seconds, which is confusing exactly when someone is rewiring and trying things out.

The third is that ticks never run backwards. If they come from the system clock, which I consider probable but would still check in the caller, a time correction breaks this. Take a last trigger at 36001000000 and a clock set back by one hour, so that the next edge arrives at 1000000. The difference is -36000000000, which is below 500000, so the edge is refused, and so is every later one until the clock has regained the hour. A debounce time of zero does not help, because a negative difference is not at least 0 either.

All three have the same root: the window is treated as everything before the last trigger plus the timeout, whereas it should be a short stretch near a trigger that really happened. So I want to state the window properly in one place instead of adding separate exceptions. I put it in a small private method, IsDebouncing, and CanTrigger becomes the enable flag combined with its negation.

For the missing trigger I make the field a nullable long. A separate boolean would also work, but then two fields have to be kept in step in the property setter and in the channel setter, and forgetting one brings the fault back. A magic value such as long.MinValue is worse, because the subtraction would overflow and the property would expose the odd number. With the nullable field, null means that no trigger is recorded, and the public property keeps its type and reads 0 in that state, just as a new pin reads today. Its setter needs no change, since a long converts implicitly. Assigning 0 explicitly still counts as a trigger at tick 0, so code that does this gets the present arithmetic.

For the channel I clear the field in the branch that runs only when the number actually changes, so assigning the same channel again leaves an open window open. The clearing comes before NotifyPropertyChange. The handler on the DigitalIO side takes the sender as a PinConfig and configures the channel from it, so it should meet a pin that is already ready for its new input. One visible consequence is that LastTriggeredTicks reads 0 after such a change. Another is that an object initializer which sets LastTriggeredTicks before a different Channel loses the recorded value; the order has to be the other way round.

I considered clearing the field when Enabled or Trigger changes as well, and decided against it. Neither changes the physical input, so a contact that has just fired may still be bouncing, and the recorded trigger remains meaningful.

For the clock, the simplest remedy would be to accept any negative difference. I do not like that, because edges stamped on different threads could arrive slightly out of order, and a bounce with a marginally older stamp would then slip through. Instead the window reaches equally far in both directions: an edge is debounced while the difference is strictly between minus the timeout and plus the timeout. With a trigger at 1000000 and 500000 ticks of debounce, 1400000 is still rejected and 1500000 still accepted, as now. On the other side, 600000 is rejected, and 500000 becomes accepted where today it is refused.

The hour-back example then passes at once, because -36000000000 is far outside the window. A small step back, less than the debounce time, can still hold the pin, but from that moment for less than twice the debounce time. The same bound applies if no edge arrives for a long while after a large step and the clock later passes the old trigger again. With a timeout of zero no number lies strictly between 0 and 0, so the window is empty and every edge on an enabled pin is accepted. I say so on DebouncingTimeoutMS, since it is now a promise a user can rely on.

Reading the field once into a local through the pattern match also matters. The channel may well be changed from a user interface while edges are evaluated elsewhere, and a null check followed by a second read could meet a field cleared in between. This does not make the class thread-safe, but it avoids an exception that the nullable field could otherwise introduce.

Tests should pin down both edges of the window on both sides of the trigger, a new pin with a small tick value, a large step back with zero and non-zero debounce, and a channel change shortly after a trigger, including LastTriggeredTicks reading 0 afterwards. Reassigning the same channel must keep the window, and a disabled pin must refuse in every one of these situations. The header comment describes a window measured from LastTriggeredTicks, which no longer says enough, so it has to be brought in line too.

@@ -2,7 +2,9 @@
  * Describes one digital-input pin: channel, enable flag, edge trigger, debounce time, and the
  * function it runs with that function's parameters. The function data lives in a FunctionConfig
  * that is rebuilt from text whenever Function or FunctionConfigText changes. CanTrigger combines
- * the enable flag with a debounce window measured from LastTriggeredTicks.
+ * the enable flag with a debounce window around LastTriggeredTicks. That window exists only once a
+ * trigger has been recorded on the current channel, and after the clock is set back it holds the
+ * pin for less than twice the debounce time.
  */
 using AuxiliaryFunctions;
 using System;
@@ -17,7 +19,11 @@
         bool m_Enabled;
         int m_Channel;
         Triggers m_Trigger;
-        long m_LastTriggeredTicks;
+        /// <summary>
+        /// Null until a trigger is recorded on the current channel; without one there is no
+        /// debounce window.
+        /// </summary>
+        long? m_LastTriggeredTicks;
         /// <summary>
         /// Each pin starts as a StartNewRoll distance config with distance 0.
         /// </summary>
@@ -78,11 +84,14 @@
         /// <summary>
         /// Runtime state only: it is not serialized and its setter raises no notification, so
         /// updates reach no listener.
+        /// Reads 0 while no trigger is recorded, which is the case for a new pin and after Channel
+        /// has changed. Assigning any value, 0 included, records a trigger at that value and
+        /// places the debounce window around it.
         /// </summary>
         [XmlIgnore]
         public long LastTriggeredTicks
         {
-            get => m_LastTriggeredTicks;
+            get => m_LastTriggeredTicks ?? 0;
             set => m_LastTriggeredTicks = value;
         }
 
@@ -94,6 +103,10 @@
                 if (value != m_Channel)
                 {
                     m_Channel = value;
+                    // The recorded trigger came from the previous input and must not debounce the
+                    // new one. It is dropped before the notification, so a listener that
+                    // reconfigures the channel already finds the pin ready to trigger.
+                    m_LastTriggeredTicks = null;
                     NotifyPropertyChange();
                 }
             }
@@ -135,6 +148,11 @@
 
         int m_DebouncingTimeout_ms;
         long m_DebouncingTimeout_ticks;
+        /// <summary>
+        /// Length of the debounce window in milliseconds; 0 switches debouncing off. A new value
+        /// also applies to the trigger that is already recorded, because CanTrigger always uses
+        /// the current length.
+        /// </summary>
         public int DebouncingTimeoutMS
         {
             get => m_DebouncingTimeout_ms;
@@ -168,13 +186,33 @@
             // The channel is also compared in Equals, so equal pins always share a hash.
             return m_Channel;
         }
+
+        /// <summary>
+        /// Tells whether an edge seen at the given ticks may run the function: the pin has to be
+        /// enabled and the edge must lie outside the debounce window.
+        /// </summary>
         public bool CanTrigger(long ticks)
         {
-            // With a 500000-tick debounce and the last trigger at 1000000, ticks 1400000 are
-            // rejected and 1500000 accepted; a zero debounce accepts any ticks not before the last
-            // trigger.
-            return m_Enabled && 
-                (ticks - m_LastTriggeredTicks >= m_DebouncingTimeout_ticks);
+            return m_Enabled && !IsDebouncing(ticks);
+        }
+
+        /// <summary>
+        /// The debounce window reaches equally far to both sides of the recorded trigger. Ticks
+        /// slightly before it are still treated as bounce, while ticks far before it mean that
+        /// the clock was set back, which must not block the pin until the clock catches up.
+        /// </summary>
+        bool IsDebouncing(long ticks)
+        {
+            // A new pin, or one that has moved to another channel, has nothing to debounce
+            // against, wherever the tick source starts counting.
+            if (!(m_LastTriggeredTicks is long lastTriggeredTicks)) return false;
+
+            // With a 500000-tick debounce and the last trigger at 1000000, ticks 600000 and
+            // 1400000 are debounced, 500000 and 1500000 are not. With a zero debounce the window
+            // is empty, so no ticks are debounced.
+            var elapsed = ticks - lastTriggeredTicks;
+            return elapsed > -m_DebouncingTimeout_ticks &&
+                elapsed < m_DebouncingTimeout_ticks;
         }
     }
 }
